The GTIS5 feature service factory ignores the data and metadata services passed to Get once an identifier has been cached. A caller that comes back with a different data service or metadata service silently receives a feature service still working against the old ones, so it can read or write through the wrong source. Get must always return a feature service built with the services given in that call. Repeated calls with the same services must keep returning the same instance. Only the latest instance per identifier needs to be kept; instances handed out earlier are left alone.

Get takes three arguments, but once an identifier is in the cache only the first one decides which instance comes back. The lookup is a plain TryGetValue on featureId, and when it succeeds the stored IFeatureService goes straight back. The dataService and metadataService of that call play no part in the decision. The header comment even states the consequence: a cached instance keeps the services it was first built with.

That is a wrong answer rather than a mere limitation, because the signature asks the caller to supply those services every time and nothing tells the caller they were discarded. No exception is thrown and the returned object looks healthy. GTIS5SystemService creates the factory from a working directory and keeps it in a field, so the cache lives as long as that object does. If the data service is replaced during that time, for instance after a reconnect, every feature fetched before the replacement probably stays tied to the old one.

Take an identifier that gets cached, with data services dataA and dataB and one metadata service meta. Today Get(id, dataA, meta) builds an instance, call it F1, and stores it. Get(id, dataB, meta) then finds the key and returns F1, which was built with dataA. With the new lookup the second call finds the entry, sees that its data service is dataA and not dataB, and builds F2 with dataB. A third call with dataB and meta returns F2 again. Swapping only the metadata service behaves the same way, because both references have to match.

The cause is that the dictionary stores too little: from a bare IFeatureService the factory has no means of telling what it was built with. So I store a small private entry, CachedFeature, which holds the feature service next to the two services used to construct it and can answer whether a given pair is the same pair. The dictionary keeps its string key, so the identifier lookup stays case-sensitive as the constructor comment says.

I considered putting the two services into the key instead. That would also return correct instances, but the cache would then grow with each new pair and hold on to every data service ever passed in, including ones the caller has finished with. Keeping one entry per identifier and overwriting it when the services change bounds the cache at one instance per identifier. The price is that two callers alternating between dataA and dataB on the same identifier trigger a rebuild on each switch, and going back to dataA yields a fresh instance instead of F1. I accept that, since a correct but rebuilt instance beats a reused wrong one, and alternating is probably rare.

Dropping the cache altogether would be simpler still, but it would break the case that works today: the same identifier with the same services returns the same object. Feature services may well carry state between calls, so that identity is worth protecting. The new condition leaves it intact, because a hit with matching services hands back the stored instance without constructing anything.

I compare the services with ReferenceEquals and not with Equals. The question is whether the feature service holds these very objects, and an implementation with its own notion of equality could report two separate connections as equal. The thing to check is whether any caller wraps its metadata or data service in a new object for each call. Such a caller would now get a new feature service every time, where before it got the first one. That follows from the rule, but it would be better solved by that caller holding on to its wrapper.

Storing has to change as well. Add throws on a key that already exists, and a rebuild now reaches that line with the old entry still present, so assignment through the indexer takes its place. It runs only after construction has succeeded, which means a constructor that throws leaves the previous entry untouched and still valid for its own services. The lock still spans lookup, construction and storing, so two threads asking for the same new identifier with the same services cannot both build it. Its comment mentioned Add and duplicate keys, so I reword it, along with the header.

I do not dispose of or shut down the instance that gets replaced. Another part of the program may still hold F1 and be in the middle of using it, and the factory has no knowledge of that. The cache simply stops referring to it. Identifiers belonging to ServiceRouter are never cached according to the header, so they are unaffected.

A test should pin down four things: the same identifier and services give the same instance twice; a different data service gives a different instance; a different metadata service alone does so too; and a repeat call after a switch returns the newly built instance without throwing. The second and third matter most for the storing line, since leaving Add in place would throw as soon as the services change.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches feature services by identifier. Get checks its arguments, then, under a lock
- * on the cache, returns the instance already stored for that identifier or creates one by
- * comparing the identifier with each service's MODULEID. It stores the new instance before
- * returning it. A cached instance keeps the data and metadata services it was first built with.
- * ServiceRouter identifiers are never cached.
+ * on the cache, returns the instance already stored for that identifier if it was built with the
+ * same data and metadata services. Otherwise it creates one by comparing the identifier with each
+ * service's MODULEID and stores it before returning it, replacing any instance built with other
+ * services. ServiceRouter identifiers are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     public class GTIS5FeatureServiceFactory : BaseFeatureFactory
     {
         /// <summary>
-        /// Feature service dictionary.
+        /// Feature service dictionary, holding the latest instance built for each identifier.
         /// </summary>
-        private readonly Dictionary<string, IFeatureService> _featureServices;
+        private readonly Dictionary<string, CachedFeature> _featureServices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GTIS5FeatureServiceFactory"/> class.
@@ -33,7 +33,7 @@
         {
             // Keyed by feature identifier with default ordinal comparison, so lookups are
             // case-sensitive.
-            _featureServices = new Dictionary<string, IFeatureService>();
+            _featureServices = new Dictionary<string, CachedFeature>();
         }
 
         /// <summary>
@@ -63,11 +63,16 @@
             }
 
             IFeatureService featureService = null;
-            // Lookup, construction and Add all run under one lock, so two threads asking for the
-            // same new identifier cannot both build it, and Add never sees a duplicate key.
+            // Lookup, construction and storing all run under one lock, so two threads asking for
+            // the same new identifier with the same services cannot both build it.
             lock (_featureServices)
             {
-                if (!_featureServices.TryGetValue(featureId, out featureService))
+                CachedFeature cached;
+                if (_featureServices.TryGetValue(featureId, out cached) && cached.IsBuiltWith(dataService, metadataService))
+                {
+                    featureService = cached.FeatureService;
+                }
+                else
                 {
                     // Comparison is ordinal and case-sensitive, and the branches are tried in this
                     // order.
@@ -107,12 +112,46 @@
 
                     if (featureService != null)
                     {
-                        _featureServices.Add(featureId, featureService);
+                        // Replaces an entry built with other services. The old instance is not
+                        // touched, as a caller may still be using it.
+                        _featureServices[featureId] = new CachedFeature(featureService, dataService, metadataService);
                     }
                 }
             }
 
             return featureService;
         }
+
+        /// <summary>
+        /// Cached feature service together with the services it was built with.
+        /// </summary>
+        private sealed class CachedFeature
+        {
+            private readonly IDataService _dataService;
+            private readonly IMetadataService _metadataService;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CachedFeature"/> class.
+            /// </summary>
+            public CachedFeature(IFeatureService featureService, IDataService dataService, IMetadataService metadataService)
+            {
+                FeatureService = featureService;
+                _dataService = dataService;
+                _metadataService = metadataService;
+            }
+
+            /// <summary>
+            /// Gets the cached feature service.
+            /// </summary>
+            public IFeatureService FeatureService { get; }
+
+            /// <summary>
+            /// Tells whether the feature service was built with exactly these instances.
+            /// </summary>
+            public bool IsBuiltWith(IDataService dataService, IMetadataService metadataService)
+            {
+                return ReferenceEquals(_dataService, dataService) && ReferenceEquals(_metadataService, metadataService);
+            }
+        }
     }
 }
